DPInformationMasterSC holds a participant's postal address only as seven separate strings, so any screen or report that wants it on one line must join them itself and deal with the empty ones. Please offer the whole address as a read-only, one-line value named CFULLADDRESS: the parts in their present order, separated by a comma and a space, with blank parts left out and outer spaces ignored. It must stay current, for bound views too, when any part changes. The individual fields keep their values exactly as loaded.

The address sits in seven string properties, CLINE1, CLINE2, CLINE3, CCITY, CSTATE, CCOUNTRY and CPIN. Each setter does one thing: it passes its backing field, the value and its own name to SetValue. Nothing brings the parts together, and the class summary says outright that the class derives nothing. Anyone who needs the address as one line has to know which seven properties belong to it and in which order, and has to decide what to do with those that are null or empty. That knowledge belongs beside the fields.

Take a participant with CLINE1 "12 Lake Road", CLINE2 "", CLINE3 null, CCITY "Pune", CSTATE "Maharashtra", CCOUNTRY "India" and CPIN "411001". Today the object can only give those seven values back, and a plain join of them with a comma and a space yields "12 Lake Road, , , Pune, Maharashtra, India, 411001". With the new property, CFULLADDRESS reads "12 Lake Road, Pune, Maharashtra, India, 411001". If only CPIN is set, to " 400001 ", CFULLADDRESS reads "400001" while CPIN still returns the text with its spaces, because the trimming touches only the copy that goes into the joined line.

The obvious shortcut is a getter that joins the parts on every read. It would always return the right text, but no setter would ever announce the new name, so a view bound to it would probably keep showing the old address after CCITY changes. SetValue is evidently the route by which this class reports changes, since every setter hands it a property name. I therefore give CFULLADDRESS a backing field like all the others and have each address setter rebuild it through SetValue under its own name. That relies on the one base member the class already uses, in the way it already uses it, and I need not assume that ModelBase offers a separate notification method.

The property has no setter. A writable full address would raise the question of how to split it back into seven parts, and there is no sound answer to that. ViewBLL builds these objects with new DPInformationMasterSC from data records, and that code goes on working because every existing property keeps its name, type and stored value. What still has to be checked is whether anything walks the public properties by reflection, such as a grid that generates its own columns, because it would now meet one more.

Blank handling needs a clear rule. Null, empty and whitespace-only parts are all left out, so there is never a doubled or dangling separator of our own making. The field starts as an empty string rather than null, which matches what the join gives when every part is blank, so a fresh object and one whose parts are all cleared read the same. I leave punctuation inside the data alone: a line stored with a trailing comma keeps it, since cleaning up such text is a different decision.

Loading a row now rebuilds the line once for each address part that is assigned, at most seven short joins per object. I accept that for a master list, because the alternative is a deferred rebuild with more state to get wrong. The telephone, fax and email properties stay outside, as they are contact details and not part of a postal line. The class summary has to change too, since it would otherwise still claim that nothing is derived.

A test should pin down the mixed example above, the empty string on a new object, and the return to an empty string once all parts are cleared. It should also change each of the seven parts in turn and see CFULLADDRESS follow, because a setter that forgets the rebuild is the likeliest mistake here. If ModelBase raises a change event, the test should check that the event carries the name CFULLADDRESS, and that a change to CTEL1 does not cause one.

@@ -2,15 +2,18 @@
  * One depository participant of the DP information view: type, name, SEBI registration, status, bank
  * account and address.
  */
+using System.Linq;
+
 namespace BelmeRa.Model.Masters.View
 {
     /// <summary>
     /// Holds one depository participant of the DP information view: ids, type, name, SEBI
     /// registration, status and suspension date, bank id and account with its currency, and a full
     /// postal and contact block. Each property stores its value through ModelBase's SetValue with
-    /// the property name from nameof. The class validates and derives nothing, so status and
-    /// suspension date are not checked against each other. Apart from the ids and the currency, all
-    /// values are strings and are kept exactly as loaded.
+    /// the property name from nameof. The class validates nothing, so status and suspension date are
+    /// not checked against each other. Apart from the ids and the currency, all values are strings
+    /// and are kept exactly as loaded. The only derived value is CFULLADDRESS, the postal address on
+    /// one line.
     /// </summary>
     public class DPInformationMasterSC : ModelBase<DPInformationMasterSC>
     {
@@ -44,16 +47,31 @@
         /// in this class.
         /// </summary>
         private int _NDPACCOUNTCURRENCY; public int NDPACCOUNTCURRENCY { get { return _NDPACCOUNTCURRENCY; } set { SetValue(ref _NDPACCOUNTCURRENCY, value, nameof(NDPACCOUNTCURRENCY)); } }
-        private string _CLINE1; public string CLINE1 { get { return _CLINE1; } set { SetValue(ref _CLINE1, value, nameof(CLINE1)); } }
-        private string _CLINE2; public string CLINE2 { get { return _CLINE2; } set { SetValue(ref _CLINE2, value, nameof(CLINE2)); } }
-        private string _CLINE3; public string CLINE3 { get { return _CLINE3; } set { SetValue(ref _CLINE3, value, nameof(CLINE3)); } }
-        private string _CCITY; public string CCITY { get { return _CCITY; } set { SetValue(ref _CCITY, value, nameof(CCITY)); } }
-        private string _CSTATE; public string CSTATE { get { return _CSTATE; } set { SetValue(ref _CSTATE, value, nameof(CSTATE)); } }
-        private string _CCOUNTRY; public string CCOUNTRY { get { return _CCOUNTRY; } set { SetValue(ref _CCOUNTRY, value, nameof(CCOUNTRY)); } }
-        private string _CPIN; public string CPIN { get { return _CPIN; } set { SetValue(ref _CPIN, value, nameof(CPIN)); } }
+        /// <summary>
+        /// CLINE1 to CPIN are the parts of CFULLADDRESS, so each of these setters also rebuilds it.
+        /// </summary>
+        private string _CLINE1; public string CLINE1 { get { return _CLINE1; } set { SetValue(ref _CLINE1, value, nameof(CLINE1)); RefreshFullAddress(); } }
+        private string _CLINE2; public string CLINE2 { get { return _CLINE2; } set { SetValue(ref _CLINE2, value, nameof(CLINE2)); RefreshFullAddress(); } }
+        private string _CLINE3; public string CLINE3 { get { return _CLINE3; } set { SetValue(ref _CLINE3, value, nameof(CLINE3)); RefreshFullAddress(); } }
+        private string _CCITY; public string CCITY { get { return _CCITY; } set { SetValue(ref _CCITY, value, nameof(CCITY)); RefreshFullAddress(); } }
+        private string _CSTATE; public string CSTATE { get { return _CSTATE; } set { SetValue(ref _CSTATE, value, nameof(CSTATE)); RefreshFullAddress(); } }
+        private string _CCOUNTRY; public string CCOUNTRY { get { return _CCOUNTRY; } set { SetValue(ref _CCOUNTRY, value, nameof(CCOUNTRY)); RefreshFullAddress(); } }
+        private string _CPIN; public string CPIN { get { return _CPIN; } set { SetValue(ref _CPIN, value, nameof(CPIN)); RefreshFullAddress(); } }
         private string _CTEL1; public string CTEL1 { get { return _CTEL1; } set { SetValue(ref _CTEL1, value, nameof(CTEL1)); } }
         private string _CTEL2; public string CTEL2 { get { return _CTEL2; } set { SetValue(ref _CTEL2, value, nameof(CTEL2)); } }
         private string _CFAX; public string CFAX { get { return _CFAX; } set { SetValue(ref _CFAX, value, nameof(CFAX)); } }
         private string _CEMAIL; public string CEMAIL { get { return _CEMAIL; } set { SetValue(ref _CEMAIL, value, nameof(CEMAIL)); } }
+        /// <summary>
+        /// CFULLADDRESS is the address on one line, CLINE1 to CPIN in that order. Blank parts are
+        /// left out, and it is an empty string when every part is blank.
+        /// </summary>
+        private string _CFULLADDRESS = string.Empty; public string CFULLADDRESS { get { return _CFULLADDRESS; } }
+
+        private void RefreshFullAddress()
+        {
+            string[] parts = { CLINE1, CLINE2, CLINE3, CCITY, CSTATE, CCOUNTRY, CPIN };
+            string address = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            SetValue(ref _CFULLADDRESS, address, nameof(CFULLADDRESS));
+        }
     }
 }
